When the requested range is reversed or almost empty, the lookup is meant to give the subdivision closest to half the length between perpendiculars. Today it looks only at how near each part's end positions are to that point. A part that actually contains the point can therefore lose to a neighbour lying wholly to one side of it. The fallback also takes the raw position value, where the ordinary range match takes metres. Please make it return the part that spans amidships, or the nearest one if none does, measured in metres. Ordinary range matching must stay as it is.

The fallback in GetSubdivisionClosestToMiddle takes the first and last position of each part and scores the part by whichever of the two is closer to middle. That treats a part as two loose points rather than as a stretch of the ship. The summary on the public method promises the subdivision closest to half the length between perpendiculars, and a part that contains that point is as close as it can be, yet nothing in the scoring knows about containment.

The flaw shows up in the most ordinary layout, where parts adjoin. Take middle as 100 and three parts running 0 to 60, 60 to 150 and 150 to 200, with positions whose raw value is in metres. The first part scores 40 through its end at 60. The second also scores 40 through its start at 60, but the comparison is strict, so it does not replace the first. Its other end scores 50, as does the third part's start. The result is the part from 0 to 60, which stops 40 m short of the point, while the part that contains it is passed over purely because of list order.

The second weakness is the unit. The fallback reads Value.Value, whereas the range match reads ValueInMeter from the same kind of positions. The midpoint is half a ship length and most likely in metres as well. If Value.Value follows whatever unit a position carries, which I infer from the existence of a separate ValueInMeter, then a position of 60 m held as 60000 mm scores 59900 against a middle of 100. Reading ValueInMeter removes the doubt, and for positions already held in metres it gives the same number.

I want to score each part by the distance from middle to its extent: zero when the point lies between the two ends, otherwise the gap to the nearer end. In the example the scores become 40, 0 and 50, so the part from 60 to 150 wins wherever it sits in the list. Scoring by the centre of each part would be another option, but a long part that spans the point could then lose to a short neighbour whose centre happens to be nearer, which is the same fault in another form.

Several parts may span the point at once, so zero is not always decisive. For those I keep the nearer endpoint as the second criterion, which is the measure used today. With middle at 100, a part from 0 to 200 and one from 80 to 120 both score zero, and the second wins because its nearest end is 20 away instead of 100. If both measures tie, the earliest part still wins. When no part spans the point, the distance to the extent equals the distance to the nearer end, so for positions in metres the choice is the one made now.

The distance only makes sense if start is the smaller end, and positions may be stored in either order. The range match already sorts that out with its two conditional expressions. I move those into a small private helper, GetExtentInMeter, and call it from both loops instead of writing the ordering a second time. The expressions themselves do not change, so the error computed for a normal range stays the same, and the check for at least two positions still stands in front of each use.

The callers I know of, the cross section code and the add-structure view model, pass just a start and an end and take back a part. Signatures stay put, so they compile as before; what they may notice is a different part when their range is reversed or nearly empty, which is the point of the work. The file header speaks of an endpoint nearest half the length, so it has to be reworded, and the method summary should state the rule.

Tests should pin down the adjoining example in both list orders, a spanning part whose positions are stored as 150 then 60, the nested pair, and a layout where nothing spans the midpoint. One case with positions in a unit other than metres would guard the conversion. A normal range, such as 10 to 30 against a part stored as 29 then 12, should still give an error of 3.

@@ -1,9 +1,9 @@
 /*
  * Picks the StructuralPart whose first and last positions best match a requested longitudinal
  * range, either from a supplied list or from every StructuralPart in the current workspace. A
- * range that is too short or reversed falls back to the part with an endpoint nearest half the
- * length between perpendiculars. The workspace is resolved through the service container on each
- * call.
+ * range that is too short or reversed falls back to the part that spans half the length between
+ * perpendiculars, or else lies nearest to it. The workspace is resolved through the service
+ * container on each call.
  */
 using GALDALOR.Commons.ComponentModel;
 using System.Linq;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Searches for the subDivision closest to the indicated xStart-xEnd positions. In the case that xEnd is less than
         /// xStart (or within a small tolerance of it), the subDivision closest to half the length between perpendiculars
-        /// is returned instead.
+        /// is returned instead: a subDivision that spans this point is preferred over one that lies beside it, and among
+        /// equally close ones the nearest endpoint decides.
         /// </summary>
         public static StructuralPart GetSubdivisionClosestToPoints(List<StructuralPart> subDivisions, double xStart, double xEnd)
         {
@@ -52,12 +53,8 @@
                 // part qualifies.
                 if (div.Positions.Count >= 2)
                 {
-                    var s0 = div.Positions.First();
-                    var s1 = div.Positions.Last();
-                    // Positions may be stored in either order, so the smaller one becomes the
-                    // part's start. For example, 30 and 10 give the range 10 to 30.
-                    var divXStart = s0 < s1 ? s0.ValueInMeter : s1.ValueInMeter;
-                    var divXEnd = s0 > s1 ? s0.ValueInMeter : s1.ValueInMeter;
+                    double divXStart, divXEnd;
+                    GetExtentInMeter(div, out divXStart, out divXEnd);
                     // The error is the sum of the distances at both ends. For example, a request
                     // of 10 to 30 against a part spanning 12 to 29 gives 2 + 1 = 3.
                     var error = Math.Abs(xStart - divXStart) + Math.Abs(xEnd - divXEnd);
@@ -82,29 +79,38 @@
             return GetSubdivisionClosestToPoints(subDivisions, xStart, xEnd);
         }
 
+        private static void GetExtentInMeter(StructuralPart part, out double xStart, out double xEnd)
+        {
+            var s0 = part.Positions.First();
+            var s1 = part.Positions.Last();
+            // Positions may be stored in either order, so the smaller one becomes the
+            // part's start. For example, 30 and 10 give the range 10 to 30.
+            xStart = s0 < s1 ? s0.ValueInMeter : s1.ValueInMeter;
+            xEnd = s0 > s1 ? s0.ValueInMeter : s1.ValueInMeter;
+        }
+
         private static StructuralPart GetSubdivisionClosestToMiddle(List<StructuralPart> subDivisions, double middle)
         {
             double smallestError = double.MaxValue;
+            double smallestEndError = double.MaxValue;
             StructuralPart smallestErrorPart = null;
             foreach (var div in subDivisions)
             {
                 if (div.Positions.Count >= 2)
                 {
-                    var xStart = div.Positions.First();
-                    var xEnd = div.Positions.Last();
+                    double divXStart, divXEnd;
+                    GetExtentInMeter(div, out divXStart, out divXEnd);
 
-                    // Both endpoints are tested, so a part scores by whichever end lies closer to
-                    // the midpoint.
-                    if (Math.Abs(xStart.Value.Value - middle) < smallestError)
+                    // The error is 0 for a part that spans the midpoint, otherwise the gap between
+                    // the midpoint and the nearer end.
+                    var error = Math.Max(0, Math.Max(divXStart - middle, middle - divXEnd));
+                    // Several parts can span the midpoint; the one with the nearest end wins.
+                    var endError = Math.Min(Math.Abs(divXStart - middle), Math.Abs(divXEnd - middle));
+                    if (error < smallestError || (error == smallestError && endError < smallestEndError))
                     {
                         smallestErrorPart = div;
-                        smallestError = Math.Abs(xStart.Value.Value - middle);
-                    }
-
-                    if (Math.Abs(xEnd.Value.Value - middle) < smallestError)
-                    {
-                        smallestErrorPart = div;
-                        smallestError = Math.Abs(xEnd.Value.Value - middle);
+                        smallestError = error;
+                        smallestEndError = endError;
                     }
                 }
             }
